The base weapon class says the same thing more than once in several spots. A weapon's owner and its cached components are recorded by two separate pieces of code, one for network instantiation and one for server initialisation. The destruction code asks twice whether it runs on a client, and the per-level lookup spells out a simple range limit as three branches. Each rule should be stated once, so that a later change to it cannot reach one copy and miss the other. Behaviour must stay exactly as it is for every weapon built on this class.

A weapon learns its owner in two ways. In uLink_OnNetworkInstantiate the character is looked up from ownerViewID through ServerLogic or ClientLogic, stored in ownerCharacter, and then its CharacterStateOPS and CharacterAnimationOP are fetched. Initialize receives the character directly and does the same storing and fetching again. The two copies already differ a little: the first checks for a null character before touching components and the second does not. If a third cached component is ever needed, it has to be added in both places, and forgetting one gives a weapon that works on one path and not on the other.

I want one private method, SetOwner, that stores the character and fills the two component references when there is a character. Both entry points then call it. The view ID stays outside, because its source really differs: one path reads it from the initial data before the lookup, the other takes it from the character's network view. Folding the ID in would need an extra parameter and would blur the one thing that is not shared. I also keep the server and client branch in uLink_OnNetworkInstantiate, since the two lookups belong to different singletons and a conditional expression would only make a long line.

The null case needs care. Today an owner that is not found leaves ownerStateOPS and ownerAnimationOP untouched, so on a fresh weapon they stay null, and ownerViewID is still set. SetOwner returns early for a null character and does not clear the references, so that holds. In Initialize a null character probably fails at the uLinkNetworkView() line today. That line is still there, directly after the call, so the helper's null check does not turn a bad call into a silent success. The comment about the missing owner moves to the helper, where the check now lives.

The order inside Initialize shifts slightly: the components are fetched before the view ID is read, where now the ID comes between storing the character and fetching them. The GetComponent lookups do not depend on ownerViewID, so the finished state is the same. Subclasses call base.Initialize and base.uLink_OnNetworkInstantiate, and both keep their signatures. Making SetOwner private keeps it out of the subclasses' way.

OnDestroy returns when isAppExiting is set and then tests uLink.Network.isClient separately for the effect and for the sound. Nothing in the method happens off a client, so the client test belongs in the opening guard. The condition has to be !uLink.Network.isClient and not uLink.Network.isServer, because a peer that is neither, for instance after its connection has gone, plays nothing today and should still play nothing. SuperDashWeaponScript calls base.OnDestroy(), and an early return there only leaves the base method, so whatever the subclass does around it is unaffected. The effect and the sound keep their own independent conditions, because a weapon may have either without the other.

GetFloatFromLeveledArray carries a result variable through three branches that amount to limiting an index to the array. Mathf.Clamp(level, 0, array.Length - 1) states that directly. With the array {3, 2, 1.5}, level 5 today meets level >= array.Length and reads array[array.Length-1], which is 1.5; under the new line the index clamps to 2 and gives 1.5. Level -1 takes the first branch today and gives 3, and it clamps to 0 and gives 3. Level 1 gives 2 both ways.

The clamp is only safe on a non-empty array, since an empty one would produce an upper bound of -1. The existing check for null or zero length therefore has to stay ahead of it, with the same error message and the same 0 as its result. CloseCombatWeaponScript passes its own BoostTime array to this method, so the method stays public and general and is not tied to respawn times.

A test should pin the lookup at levels -1, 0, the last index and one past it, plus null and empty arrays giving 0. For ownership, it should check that both entry points leave the same character and components set, and that an unknown view ID leaves the components null while ownerViewID is kept. For destruction, effect and sound should appear on a client, and neither should appear on a server or once isAppExiting is true.

@@ -70,30 +70,34 @@
 		
 		if (uLink.Network.isServer)
 		{
-			ownerCharacter = ServerLogic.instance.GetCharacterFromViewID(ownerViewID);
+			SetOwner(ServerLogic.instance.GetCharacterFromViewID(ownerViewID));
 		}
 		else
 		{
-			ownerCharacter = ClientLogic.instance.GetCharacterFromViewID(ownerViewID);
-		}
-		
-		// An owner not found leaves the component references null, while ownerViewID still lets
-		// AttackPlayer skip the owner and credit the kill.
-		if (ownerCharacter != null)
-		{
-			ownerStateOPS = ownerCharacter.GetComponent<CharacterStateOPS>();
-			ownerAnimationOP = ownerCharacter.GetComponent<CharacterAnimationOP>();
+			SetOwner(ClientLogic.instance.GetCharacterFromViewID(ownerViewID));
 		}
 	}
 	
 	// Server only, called by WeaponHandler right after the weapon is instantiated.
 	public virtual void Initialize(GameObject OwnerCharacter, int weaponLevel)
 	{
-		ownerCharacter = OwnerCharacter;
+		SetOwner(OwnerCharacter);
 		ownerViewID = OwnerCharacter.uLinkNetworkView().viewID;
-		ownerStateOPS = OwnerCharacter.GetComponent<CharacterStateOPS>();
-		ownerAnimationOP = OwnerCharacter.GetComponent<CharacterAnimationOP>();
 		this.weaponLevel = weaponLevel;
+	}
+	
+	/// <summary>
+	/// Stores the owner and its components. An owner not found leaves the component references
+	/// null, while ownerViewID still lets AttackPlayer skip the owner and credit the kill.
+	/// </summary>
+	private void SetOwner(GameObject character)
+	{
+		ownerCharacter = character;
+		if (ownerCharacter == null)
+			return;
+		
+		ownerStateOPS = ownerCharacter.GetComponent<CharacterStateOPS>();
+		ownerAnimationOP = ownerCharacter.GetComponent<CharacterAnimationOP>();
 	}
 	
 	virtual protected void Start()
@@ -198,19 +202,19 @@
 	#region Destroy
 	public virtual void OnDestroy()
 	{
-		if (isAppExiting)
-			return;
-		
-		// Effect and sound play on clients only, with the effect placed at GHConst's front or back
-		// depth.
-		if (uLink.Network.isClient && destroyAnimationPS != null)
+		// Effect and sound play on clients only.
+		if (isAppExiting || !uLink.Network.isClient)
+			return;
+		
+		// The effect is placed at GHConst's front or back depth.
+		if (destroyAnimationPS != null)
 		{
 			Vector3 position = transform.position;
 			position.z = destructionAnimationInFrontOfCharacter ? GHConst.WEAPON_FRONT_Z : GHConst.WEAPON_BACK_Z;
 			Instantiate(destroyAnimationPS, position, transform.rotation);
 		}
 		
-		if (uLink.Network.isClient && destructionSound != SoundEnum.none)
+		if (destructionSound != SoundEnum.none)
 		{
 			SoundManager.instance.PlaySound(destructionSound, this.transform.position);
 		}
@@ -257,25 +261,12 @@
 	/// </summary>
 	public float GetFloatFromLeveledArray(float[] array, int level)
 	{
-		float result = 0;
 		if (array == null || array.Length <= 0)
 		{
 			Debug.LogError("Trying to get value from uninitialized array on " + gameObject.name);
-			return result;
-		}
-		if (level < 0)
-		{
-			result = array[0];
-		}
-		else if (level >= array.Length)
-		{
-			result = array[array.Length-1];
-		}
-		else
-		{
-			result = array[level];
-		}
-		return result;
+			return 0;
+		}
+		return array[Mathf.Clamp(level, 0, array.Length - 1)];
 	}
 	
 	/// <summary>
